The Ultimate Oscillator plots misleading values when a zero turns up in its input. If the range is zero throughout any one of the three windows, which happens in quiet markets, the line drops to 0 and looks like extreme selling, even when the other windows hold usable data. Separately, a previous close of exactly 0, a valid price for spreads, is treated as missing in the true range but not in the buying pressure, so the value can exceed 100. The line should reflect whatever windows have a range, sit at the midpoint 50 when none has, and accept 0 as a real close. Ordinary data must plot as before.

The calculation has two separate places where a zero is given the wrong meaning. One is the final expression, which returns 0.0 as soon as avgTR1, avgTR2 or avgTR3 is 0. The other is the true range, which takes a prevClose of 0 to mean that there is no previous close. Both produce a value that looks like a normal reading but says something the candles do not say, so I treat them as one problem.

The guard in the final expression exists for a good reason, because a ratio with a zero average range is a division by zero. Its answer is the trouble. On a 0 to 100 oscillator, 0 is the strongest possible oversold reading, while a window without any range carries no information about pressure at all. The guard also joins the three tests with "or", so one flat window discards the two that still have valid ratios. With the default short period of 7, seven candles whose high, low and previous close all coincide are enough to trigger it.

Take a flat short window with a middle ratio of 0.6 and a long ratio of 0.5. Today that plots 0. If the short window is left out and the remaining weights 2 and 1 form the divisor, the result is 100*(1.2+0.5)/3, about 56.7. That is the same weighted average the indicator always computes, restricted to the windows that have something to average. When all three windows are flat, the total weight is 0 and I plot 50, the midpoint of the scale, because neither side has shown any pressure.

I considered two other answers for a flat window. Counting it as a ratio of 0.5 would keep the divisor at 7, but it would give the short window's weight of four to a number I made up, and that would drown out the real ratios. Repeating the last plotted value would need another field in the saved state, and a long quiet stretch would then freeze the line at whatever extreme it last touched. Leaving the window out needs neither an invented ratio nor extra state.

The true range problem comes from two different tests for the same fact. The buying pressure asks whether BuffBP1.Count is 0, while the true range asks whether CurrentState.prevClose is 0. They agree on the first candle after ClearState, but they disagree once a candle has really closed at 0. In that case bp is measured from the previous close of 0, and tr is only high minus low, so the numerator can cover more distance than the denominator.

Two candles after ClearState show it. The first has high 1, low -1 and close 0, so bp is 1 and tr is 2. The second has high 3, low 2 and close 2.5. Today its bp is 2.5 and its tr is 1, so every window has a ratio of 3.5/3 and the plotted value is about 116.7, which is impossible on a 0 to 100 scale. With the previous close included, and assuming GetTrueRange follows the usual definition, tr is 3, the ratio is 3.5/5 and the value is 70.

The queue count is the better of the two tests, because it says directly whether a candle has already gone into the window, and the buying pressure already relies on it. I evaluate it once, before the new bp is added, and use it for both bp and tr. A separate flag in the state would also work, but it would be a second record of something the queue already knows. ClearState can go on setting prevClose to 0, but its comment has to change, since the empty queues are now what makes the first true range fall back to high minus low.

Ordinary data must not move. When all three windows have a range, the weights add up to 7, the ratios are summed in the same order, and the sum is still multiplied by 100 before the division, so the result matches the present formula. The first candle after ClearState still uses its own low and its own high minus low. If that candle has equal high and low, it now plots 50 where it plotted 0. The indicator list registers the class by its type, and that does not change.

One limit remains. The test for a flat window is still an exact comparison with 0, as it is today. If the queue's Average comes from a running sum, rounding could leave a tiny remainder after a flat stretch, and that window would still be counted. This has to be checked in FIFOQueue itself, and I would not hide it behind a tolerance here, because a sensible tolerance depends on the price scale.

Tests should pin down the two-candle example at 70, a flat short window beside two windows with a range, and a series of identical flat candles at 50. An ordinary series with a range in every window should give the same numbers as the present formula. Another useful case recomputes the candle that follows a close of 0 after a restore, because the count then comes from the copied queue.

@@ -2,7 +2,9 @@
  * Plots a 0 to 100 oscillator that blends three average ratios of buying pressure to true range
  * over three lookback lengths. Each candle's pressure and range go into three pairs of fixed-size
  * FIFO queues, one pair per period. A 4:2:1 weighting of the pairs' average ratios gives the
- * value. SetValues must run before ClearState, because the queues are sized from the period fields
+ * value. A pair whose average range is zero has no ratio, so it is left out and the remaining
+ * weights are used; when no pair has a ratio, the midpoint 50 is plotted.
+ * SetValues must run before ClearState, because the queues are sized from the period fields
  * it fills. SaveState and RestoreState copy every queue's contents into and out of a second set of
  * queues, together with the previous close, so a candle can be recomputed from the same window.
  */
@@ -65,6 +67,11 @@
         public const int ID_Period3 = 3;
 
         public const int ID_ColorMain = 100200;
+
+        /// <summary>
+        /// Midpoint of the 0 to 100 scale, plotted when none of the three windows has any range.
+        /// </summary>
+        private const double NeutralValue = 50.0;
 
 
         public static IndFileHeader CurrentIndFileHeaderREF
@@ -157,8 +164,8 @@
 
         /// <summary>
         /// Replaces every queue with a new empty one of the current period, so a period change
-        /// takes effect here. Resetting prevClose to 0 makes the next true range fall back to high
-        /// minus low.
+        /// takes effect here. The empty queues also mark that there is no previous close yet, which
+        /// makes the next true range fall back to high minus low.
         /// </summary>
         public override void ClearState()
         {
@@ -219,19 +226,40 @@
 
 
 
+
+        /// <summary>
+        /// Adds one window's weighted ratio of buying pressure to true range, and its weight, to
+        /// the running totals. A window with a zero average range has no ratio and adds nothing.
+        /// </summary>
+        private static void AddWindowRatio(FIFOQueue buffBP, FIFOQueue buffTR, double weight, ref double weightedSum, ref double weightTotal)
+        {
+            double avgTR = buffTR.Average;
+            if (avgTR == 0) return;
+
+            weightedSum += weight * buffBP.Average / avgTR;
+            weightTotal += weight;
+        }//* end procedure AddWindowRatio
+
+
+
         /* ****************************************************************************************************** */
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
+            // The queue is empty when no candle has gone into the window yet, so its count tells
+            // whether there is a previous close. The close itself cannot tell, because 0 is a
+            // valid price for spreads.
+            bool hasPrevClose = BuffBP1.Count != 0;
+
             // Buying pressure measures the close from the lower of the low and the previous close.
-            // On the first candle after ClearState the queue is empty, so only the low is used.
+            // Without a previous close, only the low is used.
             // Example: close 10, low 9, previous close 8.5 gives bp = 1.5.
             double min = candle.Low;
-            if (BuffBP1.Count != 0)
+            if (hasPrevClose)
                 if (min > CurrentState.prevClose) min = CurrentState.prevClose;
             double bp = candle.Close - min;
             // With no previous close, the range is just high minus low; otherwise GetTrueRange
             // also takes the previous close into account.
-            double tr = (CurrentState.prevClose == 0 ? candle.High - candle.Low : GetTrueRange(candle.High, candle.Low, CurrentState.prevClose));
+            double tr = (hasPrevClose ? GetTrueRange(candle.High, candle.Low, CurrentState.prevClose) : candle.High - candle.Low);
 
             // The same value enters all three windows. Each window keeps only its own period's
             // length.
@@ -246,14 +274,17 @@
             // Updated only after bp and tr have used the old value.
             CurrentState.prevClose = candle.Close;
 
-            double avgTR1 = BuffTR1.Average;
-            double avgTR2 = BuffTR2.Average;
-            double avgTR3 = BuffTR3.Average;
-
             // The short window's ratio counts four times, the middle twice and the long once;
-            // dividing by 7 and multiplying by 100 gives 0 to 100. If all three ratios are 0.6,
-            // the result is 100*(2.4+1.2+0.6)/7 = 60. A zero average range in any window plots 0.
-            double uo = ((avgTR1 == 0 || avgTR2 == 0 || avgTR3 == 0) ? 0.0 : 100 * ((4 * BuffBP1.Average / BuffTR1.Average) + (2 * BuffBP2.Average / BuffTR2.Average) + (BuffBP3.Average / BuffTR3.Average)) / 7);
+            // dividing by the total weight and multiplying by 100 gives 0 to 100. If all three
+            // ratios are 0.6, the result is 100*(2.4+1.2+0.6)/7 = 60. If the short window has no
+            // range, the other two give 100*(1.2+0.6)/3 = 60.
+            double weightedSum = 0;
+            double weightTotal = 0;
+            AddWindowRatio(BuffBP1, BuffTR1, 4, ref weightedSum, ref weightTotal);
+            AddWindowRatio(BuffBP2, BuffTR2, 2, ref weightedSum, ref weightTotal);
+            AddWindowRatio(BuffBP3, BuffTR3, 1, ref weightedSum, ref weightTotal);
+
+            double uo = (weightTotal == 0 ? NeutralValue : 100 * weightedSum / weightTotal);
 
             SetLinePoint(UpSeries, xCoord, uo);
         }//* end procedure DoCalcAndPlaceValue
